In the character creation dialog, pressing Create before the server has approved the name answers "invalid name", even when the name is fine and its check is still running or has failed. Trying the name again by way of the name field means retyping it, because focusing the field empties it. A late answer can also approve whatever text is in the field by then.

Create should check an unapproved name itself and go on to creation once it is accepted. Approval should count only for the name that was sent, and closing the dialog should abandon a pending check. Empty, placeholder and malformed names stay refused.

The create dialog keeps its whole idea of approval in one bool, `_canCreate`. It turns true in a single place, the `E_OK` branch of `processCheckDupName`, and it goes back to false when the name field gains focus, when the dialog is opened, and just before an answer is evaluated. When Create is pressed, `onCreateDialogCallback` looks at that bool first, and if it is false it shows `E_INVALID_NAME` and returns.

That message is wrong in two ordinary cases. The first is a check that has not been answered yet. Losing focus starts the check through `onCheckDupButton`, so typing a name and going straight to Create can reach the callback while the request is still out. The second is a check that never produced an `E_OK`, for instance because the connection dropped. The bool stays false, the name is still in the field, and Create calls it invalid although nobody has judged it.

The second case is also awkward to leave. `onFocusNameField` empties the field on focus, so checking again that way means typing the same name again. `onCheckDupButton` reads like a button handler and may be wired to one in the scene, but that would have to be checked, and Create should not depend on it anyway.

There is a third weakness beneath these. The bool does not say which name was approved. The request reads `_cdNameField.Text` when it starts, while the answer sets a flag that applies to whatever the field contains later. If the dialog is cancelled during a check and opened again before the answer, `_canCreate` is cleared on opening and then set to true by the old answer, while the field shows the placeholder text.

So I want the approval to carry the name. `_approvedName` replaces the bool and holds the exact string the server accepted, or null. `_checkingName` holds the name whose answer is awaited. With those two, "may I create this?" becomes a comparison with the current text, and "is this answer still wanted?" becomes a comparison with the name the coroutine was started for.

The remaining piece is the wish to create. If Create is pressed with a well-formed but unapproved name, `startNameCheck(true)` sends the check and records `_createAfterCheck`; when the answer is `E_OK`, the coroutine starts `processCreateChar` with that same name. I considered only improving the message, something like "still checking", but that leaves the player pressing the button repeatedly and would need a new text in the string table. Skipping the check and relying on the create request alone would be shorter, but it changes what the server is asked and in which order, which I do not want to touch.

The order of the blur and the button press is not something I can rely on, so both orders have to work. If the blur comes first, a check for the name is already pending, and Create only raises the wish on it. If Create comes first, the later blur calls `startNameCheck(false)` for the same pending name, which returns without a second request. The `|=` matters there, since a plain assignment would let the blur cancel the press.

Creating automatically after an answer brings a new risk: the player may press Create and then change their mind. Any way of leaving the name therefore has to drop the wish. `resetNameCheck` clears all three fields, and it runs on focus, on opening the dialog, on Cancel, and in `clearTempDB`, which covers the paths that close the dialog without its callback. A coroutine that comes back after this finds that `_checkingName` no longer matches, hides its spinner and stops.

That early stop comes before the error checks, so a transport failure for an abandoned check is no longer announced. I think this is right, because the player has moved on from that name, and a lasting connection problem will probably show up on the next request. For a check that is still wanted, the pending state and the wish are cleared before the error checks. A failure then leaves the text in place with nothing pending, and pressing Create again simply sends the name again.

`_inCreateTransaction` needs attention as well. The name check sets it today, and Create starts nothing while it is set. If the check kept using it, pressing Create during a check would be ignored, which is the very case I want to serve. The check now has its own marker in `_checkingName`, so I take it off the shared flag. The callback tests the flag first, and a second press during a running creation still starts nothing.

Take the name Hana, typed and followed at once by Create. Under the present lines the blur sends the check, `_canCreate` is still false, and the press yields the `E_INVALID_NAME` dialog; the player has to press again after the green text appears. Under the new lines the press finds `_checkingName` equal to "Hana" and sets the wish. On `E_OK` the approved name becomes "Hana", the green `char_create_avail_name` text is shown, and creation starts with "Hana".

Now take Hana with a check that fails in transport. Today a further press gives the same invalid-name dialog each time, because nothing has set the bool. With the new lines the text differs from the null `_approvedName`, so the press sends a fresh check and creation follows if it is accepted. A name the server reported as taken behaves similarly: Create asks again and shows the red `char_create_warning` text instead of the dialog.

Text that was never a candidate keeps its refusal. The placeholder, and anything `checkValidName` turns down, still gets the `E_INVALID_NAME` dialog on Create, and no request goes out. One small addition is that `checkValidName` now runs for such a press, so its own warning probably appears beside the dialog, including for an empty field. `processCreateChar` takes the name as a parameter so that the string sent for creation is the one that was approved. The repeated colour, text and activate steps for the warning move into `showNameResult`, as the answer branches are being rewritten anyway.

Tests should hold the answer back and pin a few sequences: press Create while the check is pending and expect exactly one check followed by one creation; press Create and then Cancel, release the answer, and expect no creation; reopen the dialog before a late `E_OK` and expect the placeholder to be refused. A failed check followed by a second press should send the same name again. The existing tests already create heroes through this screen, and their usual sequence of typing, waiting for approval and pressing Create should go through with the same requests as before.

@@ -206,10 +206,20 @@
 	private bool _createCharAnimPlayed = false;
 	private bool _inCreateTransaction = false;
 	/// <summary>
-	/// True only after the server has accepted the current name. Focusing the name field or
-	/// reopening the dialog clears it.
-	/// </summary>
-	private bool _canCreate = false;
+	/// The name the server has accepted, exactly as it was sent; null while no name is approved.
+	/// resetNameCheck and every new check clear it.
+	/// </summary>
+	private string _approvedName = null;
+	/// <summary>
+	/// The name whose check still waits for its answer; null when there is none. An answer for any
+	/// other name is stale and is dropped.
+	/// </summary>
+	private string _checkingName = null;
+	/// <summary>
+	/// Set when the create button is pressed before the name is approved; creation then starts as
+	/// soon as the pending check accepts the name.
+	/// </summary>
+	private bool _createAfterCheck = false;
 	/// <summary>
 	/// Preview models cached per class at index class-1, built on demand by refreshCreateClassInfo
 	/// and destroyed in OnDestroy.
@@ -349,9 +359,10 @@
 
 	/// <summary>
 	/// Closes the dialog through DEFAULT_CALLBACK and clears the field so a new dialog can be
-	/// opened.
+	/// opened. A name check that is still pending is abandoned as well.
 	/// </summary>
 	void clearTempDB() {
+		resetNameCheck();
 		if (_tempDB != null) {
 			DialogBackground.DEFAULT_CALLBACK(_tempDB);
 			_tempDB = null;
@@ -997,10 +1008,8 @@
 			return;
 		}
 
-		if (_cdNameField.Text == TorchStringTable.Instance.GetString("input_char_name")) {
-			_cdWarning.gameObject.SetActive(true);
-			_cdWarning.SetColor(Color.red);
-			_cdWarning.Text = TorchStringTable.Instance.GetString("E_INVALID_NAME");
+		if (isPlaceholderName()) {
+			showNameResult(Color.red, "E_INVALID_NAME");
 			return;
 		}
 
@@ -1008,18 +1017,62 @@
 			return;
 		}
 
-		StartCoroutine("processCheckDupName");
-	}
-
-	/// <summary>
-	/// Gaining focus clears the text, the warning and any earlier approval. Losing focus runs the
-	/// name check.
+		startNameCheck(false);
+	}
+
+	/// <summary>
+	/// True while the field still holds the text that processShowCreateDialog puts there.
+	/// </summary>
+	bool isPlaceholderName() {
+		return _cdNameField.Text == TorchStringTable.Instance.GetString("input_char_name");
+	}
+
+	/// <summary>
+	/// Shows the verdict on a name in the dialog's warning line; key is a string table key.
+	/// </summary>
+	void showNameResult(Color color, string key) {
+		_cdWarning.SetColor(color);
+		_cdWarning.Text = TorchStringTable.Instance.GetString(key);
+		_cdWarning.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sends the name in the field to the server. With thenCreate set, an accepted name goes
+	/// straight on to creation.
+	/// </summary>
+	void startNameCheck(bool thenCreate) {
+		string charName = _cdNameField.Text;
+		if (_checkingName == charName) {
+			// Losing focus and pressing create can arrive in either order, so a later call may add
+			// the wish to create but never takes it back.
+			_createAfterCheck |= thenCreate;
+			return;
+		}
+
+		_approvedName = null;
+		_checkingName = charName;
+		_createAfterCheck = thenCreate;
+		StartCoroutine(processCheckDupName(charName));
+	}
+
+	/// <summary>
+	/// Forgets the approval and abandons a pending check, including a creation waiting for it.
+	/// </summary>
+	void resetNameCheck() {
+		_approvedName = null;
+		_checkingName = null;
+		_createAfterCheck = false;
+	}
+
+	/// <summary>
+	/// Gaining focus clears the text, the warning, any earlier approval and any pending check.
+	/// Losing focus runs the name check.
 	/// </summary>
 	void onFocusNameField(UITextField field, bool gotFocus) {
 		if (gotFocus) {
 			field.Text = string.Empty;
 			_cdWarning.gameObject.SetActive(false);
-			_canCreate = false;
+			resetNameCheck();
 		}
 		else {
 			onCheckDupButton();
@@ -1027,19 +1080,26 @@
 	}
 
 	/// <summary>
-	/// _canCreate is reset before the branches, so only an E_OK answer allows creation. A duplicate
-	/// name or an invalid name shows a red warning; other errors open a dialog.
-	/// </summary>
-	IEnumerator processCheckDupName() {
-		_inCreateTransaction = true;
-
+	/// Only an E_OK answer approves charName, and creation follows if it was asked for meanwhile. A
+	/// duplicate name or an invalid name shows a red warning; other errors open a dialog.
+	/// </summary>
+	IEnumerator processCheckDupName(string charName) {
 		TorchSpinner.Instance.ShowSpinner();
 		RPCContext rpc = new RPCContext();
 		yield return StartCoroutine(
-			Network.Instance.RPC_CharNameCheckReq(rpc, _cdNameField.Text));
+			Network.Instance.RPC_CharNameCheckReq(rpc, charName));
 		TorchSpinner.Instance.ShowSpinner(false);
 
-		_inCreateTransaction = false;
+		// The field was focused again, another name was sent or the dialog was closed meanwhile.
+		if (_checkingName != charName) {
+			yield break;
+		}
+
+		// Cleared before the error checks, so that a failed check can be repeated with the create
+		// button.
+		bool thenCreate = _createAfterCheck;
+		_checkingName = null;
+		_createAfterCheck = false;
 
 		switch (rpc._errorCode) {
 		case RPCContext.RPCError.OK:
@@ -1055,24 +1115,19 @@
 			break;
 		}
 
-		TorchStringTable st = TorchStringTable.Instance;
 		obritia.Game.CreateCharAns ans = Network.Instance.Deserialize<obritia.Game.CreateCharAns>(rpc._ans);
-		_canCreate = false;
 		if (ans.errorCode == obritia.Common.ErrorCode.E_OK) {
-			_cdWarning.SetColor(Color.green);
-			_cdWarning.Text = st.GetString("char_create_avail_name");
-			_cdWarning.gameObject.SetActive(true);
-			_canCreate = true;
+			_approvedName = charName;
+			showNameResult(Color.green, "char_create_avail_name");
+			if (thenCreate) {
+				StartCoroutine(processCreateChar(charName));
+			}
 		}
 		else if (ans.errorCode == obritia.Common.ErrorCode.E_CHAR_NAME_DUPLICATED) {
-			_cdWarning.SetColor(Color.red);
-			_cdWarning.Text = st.GetString("char_create_warning");
-			_cdWarning.gameObject.SetActive(true);
+			showNameResult(Color.red, "char_create_warning");
 		}
 		else if (ans.errorCode == obritia.Common.ErrorCode.E_INVALID_NAME) {
-			_cdWarning.SetColor(Color.red);
-			_cdWarning.Text = st.GetString(ans.errorCode.ToString());
-			_cdWarning.gameObject.SetActive(true);
+			showNameResult(Color.red, ans.errorCode.ToString());
 		}
 		else {
 			ErrorDialog.ShowCommonError(ans.errorCode);
@@ -1095,7 +1150,7 @@
 			}
 		}
 
-		_canCreate = false;
+		resetNameCheck();
 		TorchStringTable st = TorchStringTable.Instance;
 		_cdDesc.Text = st.GetString("char_create_desc");
 		_cdWarning.gameObject.SetActive(false);
@@ -1121,25 +1176,31 @@
 	}
 
 	/// <summary>
-	/// Yes without an approved name shows an error and leaves the dialog open. Yes with a valid
-	/// name starts creation unless one is already running, and createDialogDone closes the dialog
-	/// on the server answer. Cancel closes the dialog and shows the select button again.
+	/// Yes with the placeholder or a malformed name shows an error and leaves the dialog open. Yes
+	/// with an approved name starts creation unless one is already running; any other name is
+	/// checked first and created once accepted. createDialogDone closes the dialog on the server
+	/// answer. Cancel abandons a pending check, closes the dialog and shows the select button
+	/// again.
 	/// </summary>
 	void onCreateDialogCallback(DialogBackground db) {
 		if (db.Result.Equals(DialogBackground.RESULT_YES)) {
-			if (!_canCreate) {
+			if (_inCreateTransaction) {
+				return;
+			}
+			if (isPlaceholderName() || !checkValidName()) {
 				ErrorDialog.ShowCommonError(obritia.Common.ErrorCode.E_INVALID_NAME);
 				return;
 			}
-			if (!checkValidName()) {
-				return;
-			}
-
-			if (!_inCreateTransaction) {
-				StartCoroutine(processCreateChar());
+
+			if (_cdNameField.Text == _approvedName) {
+				StartCoroutine(processCreateChar(_approvedName));
+			}
+			else {
+				startNameCheck(true);
 			}
 		}
 		else {
+			resetNameCheck();
 			_selectClassButton.gameObject.SetActive(true);
 			DialogBackground.DEFAULT_CALLBACK(db);
 			_tempDB = null;
@@ -1397,7 +1458,7 @@
 	/// Socket and timeout failures close the dialog with an error. Name errors keep it open with a
 	/// warning.
 	/// </summary>
-	IEnumerator processCreateChar() {
+	IEnumerator processCreateChar(string charName) {
 		uint minExp = 0;
 		uint maxExp = 0;
 		uint level = 1;
@@ -1409,7 +1470,7 @@
 		RPCContext rpc = new RPCContext();
 		yield return StartCoroutine(
 			Network.Instance.RPC_CharCreateReq(rpc,
-				_cdNameField.Text,
+				charName,
 				(uint)_createClass,
 				_createCharSlot,
 				level,
